The party table is hard to rely on. If the server sends a join for an account that is already in the group, that account gets a second slot. A later exit then clears only one of the two slots, so a ghost member is left behind. Callers also cannot tell whether a message changed anything, and they have no way to look a member up by account id without scanning the raw slots. The group should hold each account at most once. It should report whether a processed message changed the table, and it should offer a lookup by account id. Existing slot placement and gap behaviour must stay as they are.

The group keeps five slots in `m_arMembers`, and `ProcessRcEvent` is the only thing that mutates them after construction. Each of the four member commands runs its own copy of the same loop. Join looks for the first null slot. Exit, Ready and NoReady look for the first non-null slot whose `accountId` equals `data.m_accId`. The method returns nothing, so a caller learns only by inspecting the array whether a join landed, an exit hit someone, or a ready flag flipped.

The comment on the Join case says plainly that an account already present gains a second entry. That is the real defect. Take `new Group(1, "a")` followed by two joins for account 2 named "b". Today the slots become 1, 2, 2, null, null. An exit for account 2 clears only index 1, because the loop breaks on the first match. Index 2 still holds account 2, which the server now considers gone. A Ready for account 2 afterwards lands on that leftover entry. Any UI iterating `Members` shows a player who is not in the party. In a table this small, one duplicate is enough to corrupt what the lobby screen shows.

The cause is that Join never asks whether the account is already there. The other three commands already depend on "first matching slot" meaning "the slot of that account". That reading is only sound if each account appears once, so the fix is to make Join enforce that invariant. I will give the file one private lookup that returns the slot index of an account, or -1 when it is absent. Join consults it first and does nothing when the account is present. Exit, Ready and NoReady use the same lookup instead of their own loops. With one loop, the four commands cannot drift apart in how they match accounts.

For a duplicate join, one alternative is to refresh the stored name of the existing entry. I prefer to ignore the message completely. Joins carry the name the server already knows, and a repeated join is a sign of a resent message, not a rename. Overwriting the entry would also raise the question of whether its ready flag should reset, which nothing in the protocol answers. Leaving the existing `MemberInfo` untouched is the smallest behaviour that removes the ghost entry.

The second part of the need is feedback. I will change `ProcessRcEvent` from void to bool, returning true only when the table actually changed. A join that fills a slot returns true. A join that finds the table full or the account already present returns false. An exit returns true when it clears a slot and false for an unknown id. Ready and NoReady return true only when the flag really changes value. A repeated Ready is therefore reported as no change. Any `m_state` that matches no case, such as `State.LOADING`, falls out of the switch and returns false. That way a caller can redraw the lobby only when something happened, instead of after every message.

Changing the return type is compatible with the existing call site. `Rc` invokes `Group.ProcessRcEvent(data)` as a plain statement and discards any result. The group-wide `State.LOADING` value is checked by the select screen against `data.m_state` directly, not through the group, so that path does not care what the method returns. Tests that call `ProcessRcEvent` as a statement keep compiling too.

The third part is a public lookup by account id that returns the `MemberInfo` or null. The select screen currently walks `Members` and skips nulls itself. A lookup built on the same private slot search gives callers the same answer the commands use, without duplicating the null checks. `Members` stays exactly as it is, including its gaps, because the UI and the tests index it positionally, for example reading `Members[0]` as the local player.

The Ready and NoReady cases differ only in the value they assign, so they collapse into one private helper that takes the account and the wanted flag. It keeps the note that the flag is not carried over when a slot is reused, because a join always creates a fresh `MemberInfo`. That remains true. The Exit case keeps its meaning of leaving a gap rather than shifting members. I will reword its comment, because with unique accounts "only the first slot whose account id matches" is simply "the slot of that account".

Slot placement must not move. Join still scans from index 0 and takes the first null slot, so a later join can still land in front of earlier members. The existing test depends on that: join 2, join 3, exit 2, then join 4 must put account 4 at index 1. Under the new lines the duplicate check for 4 finds nothing, the scan reaches index 1 first, the slot is filled, and true is returned. The full-table case is unchanged in effect. The loop finds no null slot and the join is dropped, now visibly through false.

Walking the earlier example through the new code: after the first join for account 2 the slots are 1, 2, null, null, null and the call returns true. The second join finds account 2 at index 1 and returns false, leaving the table as it was. The exit for account 2 clears index 1 and returns true, so no ghost remains. A Ready for account 3 with no such member returns false. A Ready for account 1 returns true, and a second Ready for account 1 returns false because the flag is already set.

One edge case needs care. The creator's own account sits in slot 0 from the constructor. A join message for that same id, which a server echoing the full roster might send, used to create a second copy of the local player. Now it is ignored, which is what the test reading `arMembers[0]` as "me" expects. Another edge case is an exit for the creator. It clears slot 0 as before, and a later join can then reuse slot 0. That matches current behaviour and is not something this change should alter.

Tests should pin down several things. A duplicate join returns false and leaves a single entry. An exit after a duplicate join leaves no entry for that account. Join into a full table returns false. Ready and NoReady report true only on an actual flip. A `State.LOADING` message returns false and leaves the slots untouched. The lookup returns the same object as the indexed slot, and it returns null after that member exits. The existing gap-reuse test must keep passing unchanged.

@@ -13,6 +13,15 @@
     public class Group
     {
         public MemberInfo[] Members { get { return m_arMembers; } }
+
+        /// <summary>
+        /// Member with the given account id, or null when that account is not in the group.
+        /// </summary>
+        public MemberInfo FindMember(int iAccId)
+        {
+            int iSlot = FindSlot(iAccId);
+            return -1 == iSlot ? null : m_arMembers[iSlot];
+        }
         /// <summary>
         /// Exactly five slots. A later join reuses the first gap, so it can land in front of
         /// members who joined earlier.
@@ -24,68 +33,84 @@
             m_arMembers[0] = new MemberInfo() { accountId = iAccId, name = strName };
         }
 
-        public void ProcessRcEvent(Rc2Cl_ChangeGroupState data)
+        /// <summary>
+        /// Applies one member command. Returns true when the table changed and false when the
+        /// message was ignored.
+        /// </summary>
+        public bool ProcessRcEvent(Rc2Cl_ChangeGroupState data)
         {
-            // m_state values beyond NoReady, such as State.LOADING, match no case and leave the
-            // table untouched.
+            // m_state values beyond NoReady, such as State.LOADING, match no case, leave the
+            // table untouched and return false.
             switch ((EGroupStateCommand)(data.m_state))
             {
                 case EGroupStateCommand.Join:
                     {
-                        // Takes the first null slot. When all five are filled the join is dropped
-                        // silently. An account that is already present gains a second entry.
+                        // An account that is already present keeps its slot, so a repeated join
+                        // changes nothing.
+                        if (-1 != FindSlot(data.m_accId))
+                        {
+                            return false;
+                        }
+                        // Takes the first null slot. When all five are filled the join is dropped.
                         for (int i = 0; i < m_arMembers.Length; ++i)
                         {
                             if (null == m_arMembers[i])
                             {
                                 m_arMembers[i] = new MemberInfo() { accountId = data.m_accId, name = data.m_name };
-                                break;
+                                return true;
                             }
                         }
-                        break;
+                        return false;
                     }
                 case EGroupStateCommand.Exit:
                     {
-                        // Clears only the first slot whose account id matches. An unknown id is
-                        // ignored.
-                        for (int i = 0; i < m_arMembers.Length; ++i)
+                        // Clears the slot of the matching account and leaves the gap. An unknown id
+                        // is ignored.
+                        int iSlot = FindSlot(data.m_accId);
+                        if (-1 == iSlot)
                         {
-                            if (null != m_arMembers[i] && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i] = null;
-                                break;
-                            }
+                            return false;
                         }
-                        break;
+                        m_arMembers[iSlot] = null;
+                        return true;
                     }
                 case EGroupStateCommand.Ready:
-                    {
-                        // Sets the flag on the first matching member only. The flag is not reset
-                        // when that slot is later reused, because a join always creates a new
-                        // MemberInfo.
-                        for (int i = 0; i < m_arMembers.Length; ++i)
-                        {
-                            if (null != m_arMembers[i] && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i].ready = true;
-                                break;
-                            }
-                        }
-                        break;
-                    }
+                    return SetReady(data.m_accId, true);
                 case EGroupStateCommand.NoReady:
-                    {
-                        for (int i = 0; i < m_arMembers.Length; ++i)
-                        {
-                            if (null != m_arMembers[i] && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i].ready = false;
-                                break;
-                            }
-                        }
-                        break;
-                    }
+                    return SetReady(data.m_accId, false);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the slot holding iAccId, or -1 when the account is not in the group.
+        /// </summary>
+        private int FindSlot(int iAccId)
+        {
+            for (int i = 0; i < m_arMembers.Length; ++i)
+            {
+                if (null != m_arMembers[i] && m_arMembers[i].accountId == iAccId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the ready flag of the matching member. Returns false for an unknown account or
+        /// when the flag already has that value. The flag is not carried over when the slot is
+        /// later reused, because a join always creates a new MemberInfo.
+        /// </summary>
+        private bool SetReady(int iAccId, bool bReady)
+        {
+            int iSlot = FindSlot(iAccId);
+            if (-1 == iSlot || m_arMembers[iSlot].ready == bReady)
+            {
+                return false;
+            }
+            m_arMembers[iSlot].ready = bReady;
+            return true;
         }
 
         /// <summary>
